A map service can list the protocol versions it supports, but nothing tells a caller which of them to use with a particular server. Each caller has to compare that list with the versions the server offers and work out the newest match itself. We want one shared way to get the highest version both sides support, ordered numerically so 1.10.0 beats 1.9.0, with a clear result when they share none. Existing map services must keep working unchanged.

GetSupportedProtocolVersions returns a plain IList<String>, and its comment says only that it is a list of supported versions. It promises nothing about order, and nothing next to it relates the list to a real server. A caller holding the versions a server advertises therefore has to intersect two string lists and rank the result itself. That is easy to get subtly wrong, because the versions are text.

The natural home for the answer is beside the interface, but a new member on IMapService would force every implementation to grow a method. WCSMapService and WFSMapService implement the interface directly, and the tiled services have their own base class. The logic is the same for all of them, since it needs only the list they already return. An extension method, SelectProtocolVersion, gives callers the same syntax and leaves the implementers alone. A default interface method would also avoid touching them, but it depends on a language version and runtime I would have to check first.

Matching and ranking are separate questions. I match on exact text after trimming the server's strings, and I return the service's own spelling, because that is probably what its request code expects. So a server offering 1.1 does not match a supported 1.1.0; treating them as equal would be a guess about the server. Ranking goes through System.Version. Suppose a service supports 1.9.0 and 1.10.0 and the server offers both. Today the caller gets only the two strings, and an ordinary text comparison would put 1.9.0 on top. With the new method the answer is 1.10.0. If a service supports 1.0.0, 1.1.0 and 2.0.0 and the server offers 1.1.0 and 1.0.0, the answer is 1.1.0, whatever order either list is in.

Some version strings will not parse: System.Version needs at least a major and a minor part, so a bare 2 fails. I do not want to discard such a match, since both sides did agree on it. It is kept only until a numeric match turns up, and among several unparsable matches the first one the service lists wins. The comparison uses CompareTo rather than the greater-than operator, because CompareTo accepts a null argument and ranks any real version above it, while the operator can throw on null in older runtimes.

When nothing is shared the method returns null instead of falling back to some supported version. Whether to try anyway, warn or give up is the caller's decision. A service whose protocol has no versions might return null instead of an empty list; that still has to be checked per service, so I treat both as having nothing to match. The comment on GetSupportedProtocolVersions should point to the new method, or people will keep writing the comparison by hand. The Select call also needs the System.Linq import.

Tests can use a small stub service that returns a fixed list. They should pin down the 1.9.0 against 1.10.0 case in both list orders, padding around a server's version, null for disjoint or empty lists, and a numeric match beating an unparsable one. Existing callers see no difference, because every signature on the interface stays as it is.

@@ -3,6 +3,7 @@
 using GeodeWPFInterop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Windows;
@@ -47,9 +48,44 @@
         // validate and fix up the given URI into something we can use for parsing
         string ValidateAndFixServerURI(string uri);
         // return list of supported protocol versions
+        // To find the one to use with a given server, call SelectProtocolVersion.
         IList<String> GetSupportedProtocolVersions();
 
         // return supported map data types
         ISet<MapDataType> GetImpliedMapDataTypes();
     }
+
+    /// <summary>
+    /// Protocol version helpers that work with any map service.
+    /// </summary>
+    public static class MapServiceVersionExtensions
+    {
+        /// <summary>
+        /// Picks the highest protocol version that both the service and the server support.
+        /// Returns null if they have no version in common.
+        /// </summary>
+        public static string SelectProtocolVersion(this IMapService service, IEnumerable<string> serverVersions)
+        {
+            ISet<string> offered = new HashSet<string>(serverVersions.Select(v => v.Trim()));
+            string best = null;
+            System.Version bestNumber = null;
+            // a service without protocol versions has nothing to match
+            foreach (string supported in service.GetSupportedProtocolVersions() ?? new string[0])
+            {
+                if (!offered.Contains(supported))
+                    continue;
+
+                // Compare as numbers, so that 1.10.0 is higher than 1.9.0.
+                // A version that isn't numeric is only used if no numeric one matches.
+                System.Version number;
+                System.Version.TryParse(supported, out number);
+                if (best == null || (number != null && number.CompareTo(bestNumber) > 0))
+                {
+                    best = supported;
+                    bestNumber = number;
+                }
+            }
+            return best;
+        }
+    }
 }
